RandomInRange says the same thing in several places, and the repetition makes it hard to read and easy to break. The default range 0 to 100 is written out in two constructors. Each constructor creates its own Random. The two bound properties bury their rule inside if/else blocks. GetRandomArray repeats the Next call from GetRandomNumber instead of reusing it. Please restate the class in clearer, current C# so that each rule appears once. Behaviour must not change: the same ranges, the same exceptions and messages, and the same public signatures, including the by-ref array parameter.

The class holds an inclusive low bound, an exclusive high bound and one Random per instance. The default constructor assigns a new Random, then lowValue = 0 and highValue = 100. The two-argument constructor also assigns a new Random. It copies the supplied bounds when initialLowValue < initialHighValue, and otherwise falls back to the same literals 0 and 100. So the default range is spelled out twice, and the generator is created in two places. Nothing ties the two copies together. If someone changes the default in one constructor and forgets the other, new RandomInRange() and new RandomInRange(5, 5) quietly disagree.

The natural fix here is constructor chaining. The default constructor becomes a call to the two-argument one with the default bounds, and its body becomes empty. For the literals I want one named pair of private constants, DefaultLowValue and DefaultHighValue. Both the chained call and the fallback branch can use them. Because the constants are private, no caller sees them, and the summary comment "Set lowValue = 0 and highValue = 100" stays true.

The Random moves to a field initializer and becomes readonly, since nothing reassigns it after construction. Field initializers run only in constructors that do not chain to this(...). So the two-argument constructor initializes the field, and the default constructor gets it through the chain. Each instance still ends up with exactly one new Random(), as it does today.

The comment about clock seeding on .NET Framework currently sits inside the default constructor. The two-argument constructor is equally affected, so I move that comment next to the field, where it applies to both. The stray "// Random number generator." line now sits above lowValue, which is misleading. I fold it into that same field comment.

I considered a second route: keep the constructors separate and pull the shared setup into a private helper method. Chaining says the same thing with less machinery. It also keeps the validation rule ("low must be below high, else use defaults") in a single body, which is the point of the exercise.

The properties use the verbose form get { return lowValue; }. Each setter wraps the assignment in an if branch and the throw in an else branch, with comments that narrate the branches. I turn the getters into expression-bodied accessors. Each setter becomes a guard clause: reject the bad value first, then assign.

The conditions need care, because the guard has to be the exact complement of today's test. LowValue currently accepts when value < highValue, so the guard throws when value >= highValue. HighValue currently accepts when value > lowValue, so the guard throws when value <= lowValue. The exception type stays plain Exception and the messages stay word for word. Callers in the program assert on exactly that type, so a more specific exception type is off the table here, even though it would be more idiomatic. The comments about setting HighValue before LowValue (and the reverse) remain accurate and stay where they are.

GetRandomNumber declares num, assigns it and returns it. That collapses to a single return of randomNumGenerator.Next(lowValue, highValue), and the comment about the exclusive upper bound stays above it. GetRandomArray declares the same num under a "Local vars." heading and repeats the identical Next call. Filling each element with GetRandomNumber() states the intent directly: every element is what a single call would return. This also keeps the existing per-element comment, which compares the values to GetRandomNumber, literally true. I reword that comment slightly so it no longer implies a separate call path.

I deliberately leave the ref int[] parameter alone, even though the method only writes into the array and never replaces it, so ref is unnecessary. Callers pass the array with ref. Reflection-based lookups in the program probably identify the method by the Int32[]& signature. Changing it would break both.

I keep count = values.Length and its comment. A null array still throws a NullReferenceException on that line, and an empty array still skips the loop.

Two examples check that nothing moves. First, new RandomInRange(5, 5). Today 5 < 5 is false, so the else branch sets 0 and 100. With the new lines the same test fails and the branch sets DefaultLowValue and DefaultHighValue, which are also 0 and 100. Second, a default instance followed by LowValue = 100. Today 100 < 100 is false and the else branch throws "LowValue must be less than HighValue.". With the new lines, 100 >= 100 is true and the same message is thrown before any assignment. In the same way, HighValue = 0 on defaults: 0 > 0 is false today, and 0 <= 0 triggers the throw afterwards. The valid sequence HighValue = 200 then LowValue = 150 passes both guards and leaves (150, 200).

For tests, the existing expectations already cover most of this. The range 10 to 13 yields only 10 through 12 from both methods. An equal pair falls back to (0, 100). Both setters throw at the boundary. The ordered two-step move still works. Two more cases are worth pinning. First, a default-constructed instance reports exactly (0, 100), which proves the chaining. Second, GetRandomArray on a one-element array with the range 7 to 8 always yields 7, which confirms it goes through the same exclusive-upper-bound rule as GetRandomNumber.

@@ -4,21 +4,23 @@
 {
     public class RandomInRange
     {
-        // Random number generator.
+        // Bounds used when no range, or an invalid range, is supplied.
+        private const int DefaultLowValue = 0;
+        private const int DefaultHighValue = 100;
+
         private int lowValue;
         private int highValue;
-        private Random randomNumGenerator;
+
+        // Random number generator, one per instance. On .NET Framework a new Random is seeded from
+        // the clock, so instances created close together can give the same sequence.
+        private readonly Random randomNumGenerator = new Random();
 
         /// <summary>
         /// Default constructor: Set lowValue = 0 and highValue = 100.
         /// </summary>
         public RandomInRange()
+            : this(DefaultLowValue, DefaultHighValue)
         {
-            // On .NET Framework a new Random is seeded from the clock, so instances created close
-            // together can give the same sequence.
-            randomNumGenerator = new Random();
-            lowValue = 0;
-            highValue = 100;
         }
 
         /// <summary>
@@ -28,8 +30,6 @@
         /// <param name="initialHighValue">High Value</param>
         public RandomInRange(int initialLowValue, int initialHighValue)
         {
-            randomNumGenerator = new Random();
-
             // Ensure that the low value supplied is less than the high value.
             // If not, set builtin defaults.
             if (initialLowValue < initialHighValue)
@@ -39,8 +39,8 @@
             }
             else
             {
-                lowValue = 0;
-                highValue = 100;
+                lowValue = DefaultLowValue;
+                highValue = DefaultHighValue;
             }
         }
 
@@ -49,24 +49,17 @@
         /// </summary>
         public int LowValue
         {
-            get
-            {
-                return lowValue;
-            }
+            get => lowValue;
             set
             {
                 // This keeps lowValue below highValue, which Next needs. To move both bounds above
                 // the current high, set HighValue first.
-                if (value < highValue)
+                if (value >= highValue)
                 {
-                    // New low value is ok, save it.
-                    lowValue = value;
-                }
-                else
-                {
-                    // New low value is bad, tell the caller about the problem.
                     throw new Exception("LowValue must be less than HighValue.");
                 }
+
+                lowValue = value;
             }
         }
 
@@ -75,22 +68,17 @@
         /// </summary>
         public int HighValue
         {
-            get
-            {
-                return highValue;
-            }
+            get => highValue;
             set
             {
                 // The new high must stay above lowValue. To move both bounds below the current
                 // low, set LowValue first.
-                if (value > lowValue)
-                {
-                    highValue = value;
-                }
-                else
+                if (value <= lowValue)
                 {
                     throw new Exception("HighValue must be greater than LowValue.");
                 }
+
+                highValue = value;
             }
         }
 
@@ -100,13 +88,9 @@
         /// <returns>Random number.</returns>
         public int GetRandomNumber()
         {
-            int num;
-
             // Random.Next excludes its upper bound, so the result is at least lowValue and at most
             // highValue - 1. With the defaults, that is 0 to 99.
-            num = randomNumGenerator.Next(lowValue, highValue);
-
-            return num;
+            return randomNumGenerator.Next(lowValue, highValue);
         }
 
         /// <summary>
@@ -115,17 +99,14 @@
         /// <param name="values">Array of numbers, will be modified with new random numbers.</param>
         public void GetRandomArray(ref int[] values)
         {
-            // Local vars.
-            int num;
             // A null array throws here, and an empty array is left unchanged.
             int count = values.Length;
 
             for (int index = 0; index < count; index++)
             {
-                // Each element gets a value from lowValue up to highValue - 1, using the same
-                // generator as GetRandomNumber.
-                num = randomNumGenerator.Next(lowValue, highValue);
-                values[index] = num;
+                // Each element gets a value from lowValue up to highValue - 1, exactly as
+                // GetRandomNumber returns.
+                values[index] = GetRandomNumber();
             }
         }
     }
